The text-placement tests only cover near alignment with a horizontal offset. Nothing checks that far alignment puts text at the right edge, or that a vertical offset moves it down. Either could break unnoticed. Add a test that pins both down.

AlignmentMarginAndOffsetPlaceTheText sets Horizontal and Vertical to StringAlignment.Near, a left TextMargin of 20 and a TextOffset of new Size(30, 0). It then checks that "II" starts at x = 50 or beyond and stays in the top half. So only the Width of TextOffset is exercised, and only Near alignment. A label that ignored the Height of TextOffset would still pass every test in the file. So would one that treated Far the same as Near. The file header lists text placement as something these tests cover, but only one direction of it is covered.

I'll add a separate fact rather than pile more settings onto the existing test. Mixing a left margin, a horizontal offset, far alignment and a vertical offset in one paint would make it unclear which setting moved the pixels. The new test uses Plain() and "II" as AlignmentMarginAndOffsetPlaceTheText does. It sets Horizontal to StringAlignment.Far, Vertical to StringAlignment.Near and TextOffset to new Size(0, 25). Then it makes three checks with WhitePixels, the helper the other tests already use. The left half, Rectangle(0, 0, 75, 50), must have no white pixels. The top half, Rectangle(0, 0, 150, 25), must have none. The bottom-right quarter, Rectangle(75, 25, 75, 25), must have some. That keeps the test inside the same pixel-counting style as its neighbours.

Here are two example paints. With the present code and no offset, top-aligned "II" sits in the first rows near the right edge, so the top-half count would be above zero. With Height 25, the text begins at row 25 or lower and the top-half count is 0. If Far were mishandled as Near, white pixels would appear at the left and the first assertion would fail. The label is 50 pixels high and "II" is short, so text shifted down by 25 still fits without being clipped out of the bottom quarter.

The only other place to touch is the header comment. It should say that placement at both edges and offsets along both axes are now covered, so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests how a jLabel paints its fill, gradients, noise, corners, gloss, highlights, border, text
- * placement, wrapping and mnemonics by reading pixels from DrawToBitmap output. Most tests use
+ * placement at the near and far edges, text offsets along both axes, wrapping and mnemonics by
+ * reading pixels from DrawToBitmap output. Most tests use
  * Plain, a label with a flat grey fill of 100, so that any white or brightened pixel can only come
  * from the feature under test. The last test checks how a double click is reported.
  */
@@ -183,6 +184,27 @@
         }
 
         /// <summary>
+        /// Far horizontal alignment keeps the text in the right half, and a 25-pixel vertical
+        /// offset pushes top-aligned text into the bottom half, so both the left half and the top
+        /// half stay free of white pixels.
+        /// </summary>
+        [Fact]
+        public void FarAlignmentAndVerticalOffsetPlaceTheText()
+        {
+            jLabel label = Plain();
+            label.Text = "II";
+            label.TextAlignment.Horizontal = StringAlignment.Far;
+            label.TextAlignment.Vertical = StringAlignment.Near;
+            label.TextOffset = new Size(0, 25);
+            using (Bitmap bitmap = Paint(label))
+            {
+                Assert.Equal(0, WhitePixels(bitmap, new Rectangle(0, 0, 75, 50)));
+                Assert.Equal(0, WhitePixels(bitmap, new Rectangle(0, 0, 150, 25)));
+                Assert.True(WhitePixels(bitmap, new Rectangle(75, 25, 75, 25)) > 0);
+            }
+        }
+
+        /// <summary>
         /// Without WordBreak, the 60-pixel-wide label shows one line, so no text reaches below row
         /// 18; with WordBreak the words continue on lower lines. With mnemonics on, "&amp;&amp;"
         /// draws as a single ampersand and a lone "&amp;" draws none, so fewer pixels are white
